Tidy up the small drawing helpers for the instrument displays. The two error-overlay helpers pass their bounds around in a circle: a rectangle is taken apart into four numbers, only for the same rectangle to be built again before the sprite is drawn. On top of that, every helper carries a no-inlining hint that nothing explains, including the ones that do nothing or only forward. Make the rectangle the form that drawing works from and drop the hints, so the helpers read plainly. Signatures, defaults and what appears on screen must stay exactly as they are.

The two DrawGarminError overloads depend on each other the wrong way round. The one that takes a ref Rectangle reads X, Y, Width and Height and passes them as four ints. The one that takes four ints immediately puts them back into a new Rectangle, because the SpriteBatch.Draw call it makes wants a Rectangle. A caller who already holds the right value therefore has it split and rebuilt on the way to a single draw call. The cost is trivial, but a reader has to follow both methods to learn that nothing happens to the bounds in between.

The direction should follow the data. Since the draw call consumes a Rectangle, the Rectangle overload should own the drawing, and the four-int overload should be the thin one that packs its arguments and hands over. The texture lookup and the white tint then still live in exactly one place. Having each overload call SpriteBatch.Draw on its own would also avoid the round trip, but it would duplicate the sprite name and the tint, which is worse than what is there now.

Both signatures have to stay. I know that at least one display passes its bounds by ref, so the ref modifier cannot become a plain value parameter without breaking that call. Inside the method the bounds are only read, then handed by value to Draw, so the caller's variable remains untouched as it does today. The existing comment says the method only unpacks the rectangle, which stops being true, so it needs new wording that keeps the promise about the ref argument. The four-int overload needs a local variable, because a ref argument must be a variable and not a fresh expression.

Take a Rectangle at 10, 20 with width 300 and height 200. Today it turns into the ints 10, 20, 300 and 200, then into an equal Rectangle, and the sprite is stretched over that with Color.White. Afterwards the same Rectangle goes straight to Draw with the same texture and tint. Calling with the ints 0, 0, 64, 0 gives a Rectangle of zero height in both cases, and it reaches Draw unaltered. Neither version checks sizes, and I don't want to introduce a check here.

The other piece of noise is MethodImplOptions.NoInlining, which sits on all five helpers without a word about why. On a forwarding method or an empty one it asks the runtime to keep a call that it could otherwise fold away. None of these methods inspects its own stack frame or relies on being a separate call, so the hint has no bearing on results. Once the attributes go, the System.Runtime.CompilerServices import has no purpose either and should go with them.

The one thing the hint could affect is diagnostics: a profiler or a stack trace may fold a small helper into its caller. I think that is acceptable for methods this thin, but if someone relies on seeing them as separate frames, that still has to be checked. If such a need turns up, the attribute belongs on the one method concerned, with a comment giving the reason.

The two RenderBug overloads and DrawTraffic have empty bodies, and I leave them so. It is tempting to make the RenderBug without a Color forward to the one with a Color, but that means choosing a default colour, and nothing here says which one is right. Displays already call these methods, so their parameter lists and defaults, such as scale = 1 and strokeWidth = 1, must not move. Only the attribute above each one goes.

A test, if the drawing surface can be captured, should pin down that both error overloads produce one draw with the same texture, destination and tint for equal bounds, and that the Rectangle passed by ref is equal before and after the call. Beyond that, a full build is the useful check, because it confirms that every existing call still binds to the overload it uses now.

@@ -3,7 +3,6 @@
  * static fields, not readonly, so assigning one changes it for every user. The error helpers take
  * bounds either as a Rectangle or as four ints and stretch one error sprite over that area.
  */
-using System.Runtime.CompilerServices;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -31,34 +30,30 @@
         public static Color BoeingBlue = new Color(14, 51, 133);
         public static Color BoeingGreen = new Color(15, 163, 77);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawGarminError(RenderingContext rc, ref Rectangle bounds)
         {
-            // Only unpacks the rectangle; the ref bounds are left unchanged.
-            DrawGarminError(rc, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DrawGarminError(RenderingContext rc, int x, int y, int width, int height)
-        {
-            var bounds = new Rectangle(x, y, width, height);
+            // The ref bounds are only read, never changed.
             // A white tint leaves the sprite's own colours as they are.
             rc.SpriteBatch.Draw(AssetManager.GetTexture2D("Cockpit Analog Gauges.MM-GEA-ML-Error"), bounds, Color.White);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawGarminError(RenderingContext rc, int x, int y, int width, int height)
+        {
+            // Only packs the four ints; the Rectangle overload does the drawing.
+            var bounds = new Rectangle(x, y, width, height);
+            DrawGarminError(rc, ref bounds);
+        }
+
         public static void RenderBug(RenderingContext rc, float xOffset, float yOffset, float rotation, float scale = 1, bool outline = false)
         {
 
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenderBug(RenderingContext rc, float xOffset, float yOffset, float rotation, Color color, float scale = 1, bool outline = false, float strokeWidth = 1)
         {
 
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawTraffic(RenderingContext rc, int radius, double altitude, float heading, double aircraftLatitude, double aircraftLongitude, int centerX, int centerY, int maxRange, int font)
         {
 
